The two small dialogs that ask for the spacing kind and the drawing unit are mouse-only in practice. They show no sign of which choice was used last, no key picks an option directly, and Esc does not close them. Anyone marking many objects has to aim at the same button every time.

Both dialogs should highlight the choice last used in this session and start with it focused, so Enter confirms it. With no earlier choice, focus starts on the first option. Each option should show a number that picks it from the keyboard, and Esc should cancel like the close button.

The panel asks two questions through small modal windows: the spacing kind, from AskSpacingKind, and the drawing unit, from AskDrawUnit. Each builds a Window, fills it with flat buttons and returns a nullable enum value. The only handlers attached are Click on each button and Closing on the window, where the position is saved. So nothing reacts to a digit or to Esc, and no button is given focus when the window opens.

The second gap is that the dialogs say nothing about the current state. The drawing unit is already kept in the static _lastDrawUnit, and its comment says that it goes into every run, left-click runs included. Yet AskDrawUnit paints its three buttons alike, so someone who wants to check which unit is in force learns nothing from opening it. The spacing kind is worse off: Spacing_Click puts the answer on the options object and does not keep it anywhere for the next question.

The repeated work is the real cost. Dimensioning means asking the same question again and again with the same answer, and today each answer needs a precise click on a 30-unit-high button. Highlighting the last answer and putting focus on it turns the repeat case into a single Enter, while the digits cover the case where the answer changes.

The two methods are near copies of each other. They differ in title, captions, button count and the enum that the index is cast to. AskDrawUnit even fetches the PnlHover brush into a local called hover and never uses it. Adding focus, highlighting and key handling to both copies would double the new code and invite them to drift apart, so I move the window into one private method, AskChoice, which takes a title, the names and the index to highlight, and returns an index or null.

AskSpacingKind and AskDrawUnit stay as thin wrappers with their present signatures. Each supplies its captions and casts the index to its own enum, which keeps the rule about caption order beside the captions it concerns. I considered making the shared method generic over the enum, but casting between an open type parameter and an int is awkward in C#, and two explicit casts are easier to read.

For the highlight I use the PnlHover brush that the unit dialog already looks up, together with bold text. The brush follows the theme, and the bold weight helps if the hover shade happens to sit close to the normal button shade. The spacing dialog now reads that resource too. It should be safe there, because the unit dialog fetches the same key from the same control today.

The remembered spacing kind needs a value for "nothing chosen yet", so _lastSpacing is a nullable static. Starting it at the centre option would show a highlight that nobody has earned. The unit is different: _lastDrawUnit starts as SelfDrawUnit.MM and that value is truly in force, so highlighting it on the first opening is correct. This relies on MM having the value 0, which is probably so, since index 0 is already cast to that enum under the caption 毫米.

I keep the spacing memory for the process only, in line with the unit. Writing either into the saved preferences would touch a stored format for little gain, and a spacing kind from last week is a weaker hint than one from a minute ago. The value is stored only after the null check in Spacing_Click, so a cancelled dialog leaves the earlier answer highlighted.

Take the unit dialog with 厘米 picked earlier, so that _lastDrawUnit casts to 1. Under the present lines the dialog shows 毫米, 厘米 and 米 with the same background, and pressing 2 does nothing because there is no key handler. Under the new lines the captions read "1  毫米", "2  厘米" and "3  米", the second is bold on the hover brush and has focus, and pressing 3 sets the result to index 2, closes the window and returns the unit for 米.

Take the spacing dialog on its first use. _lastSpacing is null, so the wrapper passes -1, no button matches it and none is highlighted. Focus falls back to the first button, which means Enter picks 按中心间距, as an ordinary dialog would do with its first button. Pressing 3 there maps to index 2, which is not below the two names, so the key is ignored and the window stays open. After 按边缘间距 is picked, the next opening highlights index 1.

Keys need some care. The digits exist twice, in the top row and on the numeric pad, so a small DigitIndex helper maps both ranges onto the same zero-based index and gives -1 for anything else. Digits pressed with a modifier are left alone, so a shortcut does not turn into a choice by accident. I listen on PreviewKeyDown at the window so that the handling does not depend on which button has focus.

Initial focus brings one new hazard. If the panel's own spacing button is activated with Enter and the key is held, the repeats arrive in the freshly opened dialog and would confirm the focused choice before anyone reads it. I therefore swallow Enter while it is repeating; a fresh press still reaches the focused button. Other repeated keys pass, so moving between the buttons by holding a navigation key keeps working.

Esc calls Close without setting a result. AskChoice then returns null, the wrapper returns null and Spacing_Click stops at its existing check. Closing still fires on that route, as it does when DialogResult is set, so the window position is saved on every exit as before. The title-bar close button needs no change at all.

PanelDimension derives from DimensionPanel, and since all the new members are private and the constructor is untouched, it compiles as it does now and inherits the new dialog behaviour. Tests should pin the DigitIndex mapping at its ends: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0 gives -1. By hand I would check both dialogs for the highlight, Enter on a repeat choice, an out-of-range digit, Esc, and that a cancelled spacing question keeps the earlier highlight.

@@ -6,6 +6,8 @@
  * dedicated service method. A nine-button locator grid holds the anchor index and the chosen
  * colour. After each run that marks at least one object, all inputs are saved to a key=value file
  * in the roaming AppData folder, and that file is reloaded once the control has loaded.
+ * The spacing and unit dialogs share one picker, which highlights the choice last used in this
+ * session and can be driven from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// runs included.
         /// </summary>
         private static SelfDrawUnit _lastDrawUnit = SelfDrawUnit.MM;
+        /// <summary>
+        /// Spacing kind last picked in the spacing dialog, or null before the first pick; it only
+        /// decides which button that dialog highlights and is kept until the process ends.
+        /// </summary>
+        private static SpacingKind? _lastSpacing;
         /// <summary>
         /// Static auto-font ratio; it only changes while the slider is at 0.05 or above, so turning
         /// the slider off keeps the last ratio.
@@ -354,6 +361,8 @@
 // after Collect because Collect never fills it.
 var kind = AskSpacingKind();   // 选中心/边缘
 if (!kind.HasValue) return;
+// Stored only after a real pick, so cancelling keeps the earlier choice highlighted next time.
+_lastSpacing = kind.Value;
 var o = Collect();
 o.Spacing = kind.Value;
 Execute(DimensionMode.Spacing, o);
@@ -374,10 +383,23 @@
 
 private SpacingKind? AskSpacingKind()
         {
-SpacingKind? result = null;
-// Shares its saved screen position with the unit dialog, so both open where either was last
-// closed.
-var win = new Window { Title = "间距标注", Width = 150, SizeToContent = SizeToContent.Height,
+// The index is cast straight to SpacingKind, so the order of the names must follow the enum
+// values; -1 highlights nothing.
+int? idx = AskChoice("间距标注", new[] { "按中心间距", "按边缘间距" },
+_lastSpacing.HasValue ? (int)_lastSpacing.Value : -1);
+if (!idx.HasValue) return null;
+return (SpacingKind)idx.Value;
+        }
+
+        /// <summary>
+        /// Modal picker with one numbered button per name; the button at index current is
+        /// highlighted. Returns the picked index, or null when the window is closed without a pick.
+        /// </summary>
+        private int? AskChoice(string title, string[] names, int current)
+        {
+int? result = null;
+// All pickers share one saved screen position, so each opens where the last one was closed.
+var win = new Window { Title = title, Width = 150, SizeToContent = SizeToContent.Height,
 ResizeMode = ResizeMode.NoResize, WindowStyle = WindowStyle.ToolWindow,
 ShowInTaskbar = false, Background = (Brush)FindResource("PnlBg") };
 var sp = LoadUnitDlgPos();
@@ -387,52 +409,73 @@
 Brush fg = (Brush)FindResource("PnlText");
 Brush bg = new SolidColorBrush(dark ? Color.FromRgb(58,58,60) : Color.FromRgb(236,236,236));
 var panel = new StackPanel { Margin = new Thickness(10) };
-string[] names = { "按中心间距", "按边缘间距" };
-for (int i = 0; i < 2; i++)
+Brush hover = (Brush)FindResource("PnlHover");
+var buttons = new List<Button>();
+for (int i = 0; i < names.Length; i++)
 {
 int idx = i;
-var b = new Button { Content = names[i], Height = 30, Margin = new Thickness(0,2,0,2),
+// The number in front of the name is the digit key that picks the button.
+var b = new Button { Content = (i + 1) + "  " + names[i], Height = 30, Margin = new Thickness(0,2,0,2),
 FontSize = 12, Background = bg, Foreground = fg, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
-// The button index is cast straight to SpacingKind, so the order of names must follow the enum
-// values; setting DialogResult closes the modal window.
-b.Click += (s, e) => { result = (SpacingKind)idx; win.DialogResult = true; };
+if (i == current)
+{
+b.Background = hover;
+b.FontWeight = FontWeights.Bold;
+}
+// Setting DialogResult closes the modal window.
+b.Click += (s, e) => { result = idx; win.DialogResult = true; };
+buttons.Add(b);
 panel.Children.Add(b);
 }
 win.Content = panel;
+win.Loaded += (s, e) =>
+{
+// Focus starts on the highlighted button, or on the first one when nothing is highlighted, so
+// Enter confirms it.
+int start = current >= 0 && current < buttons.Count ? current : 0;
+buttons[start].Focus();
+};
+win.PreviewKeyDown += (s, e) =>
+{
+if (e.Key == Key.Escape)
+{
+// Same outcome as the title bar's close button: result stays null.
+e.Handled = true;
+win.Close();
+return;
+}
+// An Enter still held from opening the dialog must not confirm the focused button at once.
+if (e.Key == Key.Enter && e.IsRepeat) { e.Handled = true; return; }
+if (Keyboard.Modifiers != ModifierKeys.None) return;
+int pick = DigitIndex(e.Key);
+if (pick < 0 || pick >= names.Length) return;
+e.Handled = true;
+result = pick;
+win.DialogResult = true;
+};
 // The position is saved on every close, whether or not a choice was made.
 win.Closing += (s, e) => SaveUnitDlgPos(win.Left, win.Top);
 win.ShowDialog();
 return result;
         }
 
+        /// <summary>
+        /// Zero-based index for the digit keys 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int DigitIndex(Key key)
+        {
+// The top row and the numeric pad count alike.
+if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+return -1;
+        }
+
         private SelfDrawUnit? AskDrawUnit()
         {
-SelfDrawUnit? result = null;
-var win = new Window { Title = "选择单位", Width = 150, SizeToContent = SizeToContent.Height,
-ResizeMode = ResizeMode.NoResize, WindowStyle = WindowStyle.ToolWindow,
-ShowInTaskbar = false, Background = (Brush)FindResource("PnlBg") };
-var sp = LoadUnitDlgPos();
-if (sp.HasValue) { win.Left = sp.Value.X; win.Top = sp.Value.Y; win.WindowStartupLocation = WindowStartupLocation.Manual; }
-else win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-bool dark = _theme.IsDark;
-Brush fg = (Brush)FindResource("PnlText");
-Brush bg = new SolidColorBrush(dark ? Color.FromRgb(58,58,60) : Color.FromRgb(236,236,236));
-Brush hover = (Brush)FindResource("PnlHover");
-var panel = new StackPanel { Margin = new Thickness(10) };
-string[] names = { "毫米", "厘米", "米" };
-for (int i = 0; i < 3; i++)
-{
-int idx = i;
-var b = new Button { Content = names[i], Height = 30, Margin = new Thickness(0,2,0,2),
-FontSize = 12, Background = bg, Foreground = fg, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
 // Index 0..2 is cast to SelfDrawUnit, so the three names must stay in the enum's order.
-b.Click += (s, e) => { result = (SelfDrawUnit)idx; win.DialogResult = true; };
-panel.Children.Add(b);
-}
-win.Content = panel;
-win.Closing += (s, e) => SaveUnitDlgPos(win.Left, win.Top);
-win.ShowDialog();
-return result;
+int? idx = AskChoice("选择单位", new[] { "毫米", "厘米", "米" }, (int)_lastDrawUnit);
+if (!idx.HasValue) return null;
+return (SelfDrawUnit)idx.Value;
         }
 
         private static string UnitDlgPath => System.IO.Path.Combine(
